When several tutorial steps are requested while the supervisor is still speaking, only the last one is ever shown. The steps in between are silently lost: their panels never appear, their audio never plays, and their side effects do not happen. Enabling the sensor collider in step 2 is one such effect. Two requests that arrive close together while the supervisor is quiet can also both start at once and talk over each other. Every requested step should be presented exactly once, in the order it was requested, one after the other. A repeat request for a step that is already playing or already waiting should not replay it.

Today every step change goes through `tutorialStep(int val)`. It writes `val` into `promptPointer` straight away. If `isTalking` is true, it only sets `waitingPlayTutorial`. Otherwise it starts `runTutorialStepDelay(promptPointer)`. When the audio stops, `Update` clears `isTalking`, and if `waitingPlayTutorial` is set it calls `tutorialStep(promptPointer)` again. The comment there already admits the flaw: if several steps arrived while the supervisor was talking, only the last one plays. The summary at the top of the class claims that steps are queued, but a single bool plus a single int is a one-slot mailbox, not a queue.

Losing a step is not cosmetic, because `runTutorialStepDelay` does real work per step. Step 0 turns on the vault door outline. Step 1 enables the equipment colliders. Step 2 enables `collidersTutorial[1]` and step 3 enables `collidersTutorial[0]`. Step 6 disables the vault lever collider, and step 8 starts the scene change. A skipped step 2 leaves the sensor collider off for the rest of the scene. Several independent scripts drive steps: the door, the user movement trigger, the sensor game, the clear-UI script and the equipment check. Two of them firing during one long clip is a realistic situation.

Take steps 2 and 3 both arriving while step 1's clip is still playing. Under the present lines, `promptPointer` becomes 2, then 3, and `waitingPlayTutorial` is true. When the clip ends, `tutorialStep(3)` runs. `UIsTutorial[3]` shows and `collidersTutorial[0]` turns on, but `UIsTutorial[2]` never appears and `collidersTutorial[1]` stays inactive. Under the new lines the requests sit in order as 2 then 3. Step 2 is presented with its collider. When its audio stops, step 3 follows.

There is a second gap in the same place. `isTalking` only becomes true inside `userTalk`, and that runs after the `tutorialStepDelay` wait in the coroutine. During that 0.2 second window (the default) a new request sees `isTalking` false and starts a second coroutine. Both coroutines then activate their panels and call `userTalk`, and the later one overwrites `audioSourceTutorial.clip` mid-start. So "busy" has to cover the whole life of a step, from the moment its coroutine starts until its audio has finished, not just the talking part.

I will replace `waitingPlayTutorial` with a `Queue<int>` of pending steps and a `stepInProgress` flag. `System.Collections.Generic` is already imported, so no new using is needed. `tutorialStep` enqueues the request and starts the next step only when neither `stepInProgress` nor `isTalking` is set. A small private helper dequeues the oldest request, sets `promptPointer` to it, raises `stepInProgress` and starts the coroutine. In `Update`, the branch that notices the audio has stopped clears `stepInProgress` and calls the helper. That makes `Update` the single place where a finished step hands over to the next one.

I considered keeping the single-slot design and just calling `tutorialStep` for each arrival with a list of flags. That still needs ordering, and a FIFO queue expresses exactly "in the order requested". I also considered interrupting the current clip when a new step arrives. That would cut the supervisor off mid-sentence, which is the very thing the deferral was written to avoid.

`promptPointer` changes meaning slightly. Today it jumps to a deferred step as soon as that step is requested. The re-prompt in `Update` then replays `audioTutorial[promptPointer]`, which can be the audio of a step whose panel is not on screen yet. With the queue, `promptPointer` is set only when a step actually starts, so the re-prompt always repeats the step the user is looking at. Its declaration comment needs to say that, since "initial point to step 0" no longer describes it.

The re-prompt condition also needs `stepInProgress == false`. Otherwise a timer running out during the delay window, when `isTalking` is still false, could call `userTalk` with the new step just before the coroutine plays it again. That would put the overlap back in. After a step's audio ends, `stepInProgress` is false again, so normal re-prompting still works. If a request arrives during a re-prompt, `isTalking` is true, so it queues. It then starts when the re-prompt clip ends, through the same `Update` branch.

Duplicate requests need a decision. Under the present lines, asking for a step while it is still talking just replays it afterwards. With a queue, a trigger that fires repeatedly could stack several copies of the same step. I will ignore a request when that step is the one currently in progress or is already in the queue. A request for a step that finished earlier is still honoured, so anything that deliberately re-runs a past step keeps working. The equipment branch in `Update` already clears `equipementInPlace` before requesting step 2, so its comment stays true.

Out-of-range steps are an edge case the queue makes important. `runTutorialStepDelay` silently does nothing when `val >= UIsTutorial.Length`. Under the new scheme `stepInProgress` would then stay true forever, because no audio ever starts and `Update`'s stop branch only runs when `isTalking` is true. So the coroutine gets an else branch that clears `stepInProgress` and moves on to the next pending step. A bad index then costs nothing except itself.

A step whose clip ends very quickly, or never really starts, is still handled. `userTalk` sets `isTalking` to true. On the next frame `audioSourceTutorial.isPlaying` is false, so the stop branch clears both flags and advances the queue. Steps are never left stuck behind a missing clip.

Callers keep their contract. `tutorialStep(int)` keeps its name, signature and public visibility. `resetTimer`, `getEquipementInPlace` and `audioSourceTutorial` are untouched. The clear-UI script checks `audioSourceTutorial.isPlaying` before requesting the next step, and that check behaves as before. Step 8 still starts `changeScene`, which reads the clip set by `userTalk` for that step. The summary comment at the top and the doc comment on `tutorialStep` both describe the deferral, so both need rewording to describe the queue.

A second worked case is two requests within the step delay while silent, say step 4 then step 5 a tenth of a second later. Today both coroutines run, both panels activate, and `audioTutorial[5]` replaces `audioTutorial[4]` as it starts. With the new lines, step 4 raises `stepInProgress` immediately. Step 5 waits in the queue until step 4's audio finishes, and then gets its own delay, panel, audio and timer reset.

A test should pin down four things. Requesting 2 and 3 during step 1's audio activates `UIsTutorial[2]`, `collidersTutorial[1]`, `UIsTutorial[3]` and `collidersTutorial[0]`, in that order. Two requests within `tutorialStepDelay` never have two clips started concurrently. A repeated request for the playing step does not replay it. An out-of-range step followed by a valid one still presents the valid one.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Central tutorial driver. Step N shows UIsTutorial[N] and plays audioTutorial[N], re-prompts
-/// after maxTime seconds of silence, and queues steps that arrive while the supervisor is talking.
+/// after maxTime seconds of silence, and queues steps that arrive while another step is being
+/// presented. Queued steps are played one after another in the order they were requested, so
+/// no step (and none of its per-step actions) is skipped.
 /// </summary>
 public class tutorial_vault : MonoBehaviour
 {
@@ -62,11 +64,15 @@
     // helps managed the visualization of the tutorial supervisor - we don't show the visualization of a conversation unless the supervisor is talking - when the supervisor is not talking no visuals
     private bool isTalking;
 
-    // initial point to step 0
+    // the step currently being presented - this is the step the prompt timer replays - starts at step 0
     private int promptPointer;
 
-    // this variable allows us to play a current tutorial step slide and audio - while waiting for another step to complete - makes the transition from step to step smoother and quicker
-    private bool waitingPlayTutorial;
+    // steps requested while another step is still being presented - played back in the order they arrived, one after another
+    private Queue<int> pendingSteps = new Queue<int>();
+
+    // true from the moment a step starts (including the tutorialStepDelay pause) until its audio has finished playing
+    // prevents two steps from starting at the same time and talking over each other
+    private bool stepInProgress;
 
     // start the timer - to see if we need to prompt the user
     private bool doTimer;
@@ -116,7 +122,8 @@
             currentTime -= Time.deltaTime;
 
             // prompt the user if they need it and they are not resetting the timer 
-            if (currentTime < 0 && isTalking == false && promptPointer < audioTutorial.Length)
+            // never prompt while a step is still starting up - that audio would overlap the step's own audio
+            if (currentTime < 0 && isTalking == false && stepInProgress == false && promptPointer < audioTutorial.Length)
             {
                 //override
                 resetTimer();
@@ -140,39 +147,57 @@
         {
             isTalking = false;
             npcAnimator.SetBool("talking", false);
-            // if we stopped an audio process because we received a tutorial step process, play that one now
-            if (waitingPlayTutorial)
-            {
-                waitingPlayTutorial = false;
-                // Replays whatever promptPointer holds now. If several steps arrived while
-                // talking, only the last one plays.
-                tutorialStep(promptPointer);
-            }
+            // the current step has been fully presented - the next one may start
+            stepInProgress = false;
+            // if steps arrived while the supervisor was talking, present the oldest one now
+            // the rest stay queued and follow in order each time the audio stops
+            playNextPendingStep();
         }
     }
 
     /// <summary>
-    /// Entry point for every step change. While audio plays, the step is stored and deferred
-    /// instead of interrupting.
+    /// Entry point for every step change. While another step is being presented, the step is
+    /// queued instead of interrupting, and every queued step is played in the order requested.
+    /// A request for the step currently in progress, or for a step already queued, is ignored.
     /// </summary>
     public void tutorialStep(int val)
     {
+        // ignore a request for a step that is already being presented or is already waiting its turn - repeated triggers would otherwise replay the same slide and audio
+        if ((stepInProgress && promptPointer == val) || pendingSteps.Contains(val))
+        {
+            return;
+        }
+
+        // remember the step - every requested step gets its turn, in the order it was requested
+        pendingSteps.Enqueue(val);
+
+        // show the next stage of the tutorial straight away if nothing is being presented and the supervisor is not talking
+        // otherwise the Update function starts it when the supervisor stops talking
+        if (!stepInProgress && !isTalking)
+        {
+            playNextPendingStep();
+        }
+    }
+
+    // takes the oldest waiting step off the queue and presents it
+    private void playNextPendingStep()
+    {
+        // nothing waiting - nothing to do
+        if (pendingSteps.Count == 0)
+        {
+            return;
+        }
+
+        int nextStep = pendingSteps.Dequeue();
+
         // set the pointerValue to execute the correct UI and audio sample
-        promptPointer = val;
-
-        // if the audioSourceTutorial is talking, don't output the visuals for the audio clip - instead say we are waiting to play this audio step and will do that when the audio has stopped
-        if (isTalking)
-        {
-            // prevent visualization of the assistant talking
-            waitingPlayTutorial = true;
-        }
-
-        // show the next stage of the tutorial because the supervisor is not talking
-        else
-        {
-            // sen the tutorial step to the subroutine
-            StartCoroutine(runTutorialStepDelay(promptPointer));
-        }
+        promptPointer = nextStep;
+
+        // block other steps from starting until this one has finished talking
+        stepInProgress = true;
+
+        // send the tutorial step to the subroutine
+        StartCoroutine(runTutorialStepDelay(nextStep));
     }
 
 
@@ -334,5 +359,12 @@
             }
 
         }
+
+        // there is no UI or audio for this step - release the queue so the later steps still play
+        else
+        {
+            stepInProgress = false;
+            playNextPendingStep();
+        }
     }
 }
